The date picker helpers can only describe an open-ended calendar. The year list always starts at the current year, so a birth date picker cannot be filled at all, and the day and calendar month lists always cover the whole month and the whole year. A booking picker with a first and last bookable day therefore offers choices that must be refused later. Let callers also ask for years, calendar months and days between an earliest and a latest date, both days included. Calls made today must keep giving the same results.

The helpers feed the columns of a date picker, and each column answers a question with no limits in it. The day list takes a month and a year and always runs from 1 to the length of that month. The calendar month list takes only a display type, so it cannot even know which year is meant. The year list, as the comment at the top says, is a run starting at the current one. None of them accepts a pair of dates.

That leaves two gaps. Past years cannot be reached by asking for a larger run, since the run only goes forward from today. And a picker with a first and last allowed day has to trim the lists itself or let the user pick something invalid. Trimming outside is awkward because the day list is made of strings, which would need parsing back into numbers first. The rule for which entries fall inside a range belongs next to the code that produces them.

I add range forms under the existing names, each taking an earliest and a latest date. Years need only the two dates. Days keep month and year first and take the limits after them. Calendar months need a year as well, because whether March is allowed depends on which March it is. Optional parameters on the present signatures would be shorter, but they would change those signatures for code already compiled against them, and a nullable limit would add cases to every comparison. Separate overloads leave the present calls as they are.

The abbreviated month names stay out of this. They are plain strings, so a shortened list starting at March would give no hint that its first entry is month 3. The calendar month models are built with the month number i+1, so a shortened list of them still carries the right numbers. That makes them the month list to limit.

For days, the existing method can hand over to the ranged one with DateTime.MinValue and DateTime.MaxValue, so there is one loop. Every real day lies between those two, so nothing is dropped. The length of the month is still worked out before anything else, so a month outside 1 to 12 fails at the same call as now. In the ranged loop I compare whole days. Without taking the Date of the earliest limit, a value of 15 March 2020 14:30 would exclude the 15th, because midnight on that day is before half past two.

For calendar months I do not hand over in the same way, because the unlimited form has no year to pass. Both public forms instead call a private builder that takes a first and a last month number. The unlimited one passes 1 and int.MaxValue rather than 12: MonthNames has 13 entries, and where the thirteenth has a name it is listed today and must remain so. The blank check stays for the usual case where it is empty. The ranged form stops at 12, since its limits are DateTime values whose Month never exceeds that. Names still come from the current culture; if that culture uses a calendar with other months, names and limits probably would not line up, but pairing those names with DateTime dates has that difficulty already.

Take an earliest date of 15 March 2020 14:30 and a latest of 10 February 2022. Today the day list for March 2020 is "1" to "31", and the month list is the same for every year. With the limits, March 2020 gives "15" to "31" and February 2022 gives "1" to "10". The year list gives "2020", "2021", "2022". The months are 3 to 12 for 2020, all twelve for 2021, and 1 and 2 for 2022.

A month or year wholly outside the limits gives an empty list, which suits a picker column better than an exception. Reversed limits are not rejected. If they fall in different years every list is empty, but if they lie within one month the year and month still appear and only the day list is empty. I accept that, since no invalid date can be picked.

Tests should pin the example above, including the time of day on the earliest limit and the same check on the latest. They should also cover both limits in one month, a year before and a year after the range, and February 2020 fully inside it giving 29 days. For the present calls, the month list should match the non-blank names of the current culture, and month 13 passed to the day list should still throw.

@@ -1,6 +1,8 @@
 /*
  * Builds string lists and month models for date pickers: abbreviated month names, day numbers for
  * a month, a run of years starting at the current one, and calendar month models.
+ * The year, calendar month and day lists can also be limited to the span between an earliest and
+ * a latest date, both days included.
  * GetCalendarMonths reads names from the current culture rather than the receiver.
  */
 using System;
@@ -29,12 +31,24 @@
         public static List<string> GetDaysForMonth(this DateTimeFormatInfo dateTimeFormatInfo,int month, int year)
         {
             // Throws for a month outside 1–12. February of a leap year yields "1" through "29".
+            return dateTimeFormatInfo.GetDaysForMonth(month, year, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        public static List<string> GetDaysForMonth(this DateTimeFormatInfo dateTimeFormatInfo,int month, int year,
+            DateTime earliest, DateTime latest)
+        {
+            // A month that lies wholly outside the limits gives an empty list.
             var daysCount = DateTime.DaysInMonth(year, month);
             var days = new List<string>();
 
             for (int i = 1; i <= daysCount; i++)
             {
-                days.Add(i.ToString());
+                // The limits count as whole days, so their time of day never drops a day.
+                var day = new DateTime(year, month, i);
+                if (day >= earliest.Date && day <= latest.Date)
+                {
+                    days.Add(i.ToString());
+                }
             }
 
             return days;
@@ -54,7 +68,41 @@
             return years;
         }
 
+        public static List<string> GetListOfYears(this DateTimeFormatInfo dateTimeFormatInfo,DateTime earliest, DateTime latest)
+        {
+            var years = new List<string>();
+
+            // Oldest year first, with the years of both limits included.
+            for (int year = earliest.Year; year <= latest.Year; year++)
+            {
+                years.Add(year.ToString());
+            }
+
+            return years;
+        }
+
         public static List<CalendarMonthModel> GetCalendarMonths(this DateTimeFormatInfo dateTimeFormatInfo,MonthDisplayType monthDisplayType)
+        {
+            // No upper limit, so a calendar with a named 13th month keeps it.
+            return BuildCalendarMonths(monthDisplayType, 1, int.MaxValue);
+        }
+
+        public static List<CalendarMonthModel> GetCalendarMonths(this DateTimeFormatInfo dateTimeFormatInfo,MonthDisplayType monthDisplayType,
+            int year, DateTime earliest, DateTime latest)
+        {
+            if (year < earliest.Year || year > latest.Year)
+            {
+                return new List<CalendarMonthModel>();
+            }
+
+            // A limit only cuts months off its own year; the years between are complete.
+            var firstMonth = year == earliest.Year ? earliest.Month : 1;
+            var lastMonth = year == latest.Year ? latest.Month : 12;
+
+            return BuildCalendarMonths(monthDisplayType, firstMonth, lastMonth);
+        }
+
+        private static List<CalendarMonthModel> BuildCalendarMonths(MonthDisplayType monthDisplayType, int firstMonth, int lastMonth)
         {
             var months = new List<CalendarMonthModel>();
             var monthNames = DateTimeFormatInfo.CurrentInfo.MonthNames;
@@ -64,7 +112,7 @@
                 var month = monthNames[i];
                 // MonthNames has 13 entries, and the 13th is empty for 12-month calendars, so the
                 // blank check skips it. i+1 is the one-based month number.
-                if (!string.IsNullOrWhiteSpace(month))
+                if (i+1 >= firstMonth && i+1 <= lastMonth && !string.IsNullOrWhiteSpace(month))
                 {
                     months.Add(new CalendarMonthModel(i+1,month,
                         DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(i+1),monthDisplayType));
